Preparing the game data should not depend on speech working. Today, if the opening announcement fails, nothing is extracted. If the closing one fails, a finished extraction is logged as failed. A speech error while a failure is being reported can also escape the background thread and take the game down. Extraction should run and be judged on its own, with speech failures logged separately.

Run puts the opening announcement, the extraction and the closing announcement in one try block, with a single catch that treats anything thrown as a failed extraction. That catch then calls Speech.SayEventAsync again. So speech, which only reports on the work, can decide whether the work happens and how it is recorded. The comment there says the thread never throws, but that doesn't hold when the speech call inside the catch is the thing that throws. An exception leaving a catch on a raw thread is unhandled, and in .NET that ends the process.

Take a speech call that throws DllNotFoundException every time. At present the first announcement jumps straight to the catch before GameDataFiles.Extract is reached. The log says "extraction failed: DllNotFoundException", and the second speech call throws out of the thread. After the change the opening failure is logged as an announcement failure, extraction runs, GameDataReady is set from GameDataFiles.Ready, and the closing failure is logged as well. In a second case only the closing announcement throws after a good extraction. Today GameDataReady is already true, yet the log reports a failed extraction and the player is told the data could not be prepared. Afterwards the log keeps the extracted line and adds only an announcement error.

I split the method into three steps: the opening announcement in its own try, the extraction in a second, and the closing announcement in a third. The extraction step no longer speaks. It settles on one outcome sentence, either from the readiness check or from its own catch, and the last step says it. Wrapping only the speech call in the existing catch would stop the escape, but a failed opening line would still cancel the extraction and a failed closing line would still be misreported. With a single closing call there is also just one place left to guard. The three closing texts stay word for word as they are.

Extracting has to keep its timing. The setup wizard gives its missing-data warning only when GameDataReady and Extracting are both false, so clearing the flag before the outcome is spoken could let that warning come first. I therefore keep the reset in the finally of the last step, after the closing announcement has been attempted, whether or not it succeeds. Both the normal and the failing extraction reach that step, because the extraction's catch assigns the outcome and carries on. The comment about the finally block needs to move with it and describe the new arrangement.

SayEventAsync probably hands most of its work to something else, so which errors surface on this thread still has to be checked; errors raised later elsewhere are outside this method. A test should make speech throw on the first call, on the last and on both. It should check that extraction still runs, that GameDataReady matches the readiness check, and that Extracting ends false. A separate case with Extract throwing should still log the extraction failure and speak its message.

@@ -44,22 +44,39 @@
         try
         {
             Speech.SayEventAsync("Unseen Desire is preparing its game data from your game. This takes a few seconds.");
+        }
+        catch (Exception ex)
+        {
+            // The announcement only informs the player, so the extraction goes ahead without it.
+            Utils.LogError($"[GameData] opening announcement failed: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        string outcome;
+        try
+        {
             var watch = Stopwatch.StartNew();
             var files = GameDataFiles.Extract(Utils.ModDir, game, line => Utils.Log($"[GameData] {line}"));
             // Readiness is checked again afterwards, not inferred from the number of files
             // written.
             Utils.GameDataReady = GameDataFiles.Ready(Utils.ModDir, game);
             Utils.Log($"[GameData] extracted {files} files in {watch.ElapsedMilliseconds} ms into {Path.Combine(Utils.ModDir, "GameData")}");
-            Speech.SayEventAsync(Utils.GameDataReady
+            outcome = Utils.GameDataReady
                 ? "The game data is ready."
-                : "The game data could not be prepared. Run the installer to extract it.");
+                : "The game data could not be prepared. Run the installer to extract it.";
         }
         catch (Exception ex)
         {
-            // Every failure is caught here, so the thread never throws. The finally block clears
-            // Extracting on every path.
+            // Only the extraction itself can end up here, never a failed announcement.
             Utils.LogError($"[GameData] extraction failed: {ex.GetType().Name}: {ex.Message}");
-            Speech.SayEventAsync($"The game data could not be prepared: {ex.Message} Run the installer to extract it.");
+            outcome = $"The game data could not be prepared: {ex.Message} Run the installer to extract it.";
+        }
+
+        // Extracting is cleared after the outcome is spoken, so no other warning about missing data
+        // gets in ahead of it. A failed announcement must not escape the thread.
+        try { Speech.SayEventAsync(outcome); }
+        catch (Exception ex)
+        {
+            Utils.LogError($"[GameData] closing announcement failed: {ex.GetType().Name}: {ex.Message}");
         }
         finally { Extracting = false; }
     }
